The CSS unit enum covers em, ex, the classic absolute lengths and the degree, radian and grad angles. It has no member for rem, the viewport lengths (vw, vh, vmin, vmax), the quarter-millimeter Q or the turn angle. Stylesheets use these units routinely, and today such a value cannot be represented with its own unit.

Please add these seven units, each carrying its CSS suffix like the existing ones and sitting next to related units. Existing members must keep their names, suffixes and numeric values, so that code relying on any of them is unaffected.

Each member of CssUnit2 pairs a name with a Description attribute that holds the CSS suffix, for example "ex" on Exs, "mm" on Mm and "grad" on Grad. That attribute is the only link between the enum and stylesheet text, so a suffix without a member has no representation in this type. The gap is plain in three places: the font-relative group goes from Exs straight to Px, the metric group goes from Mm straight to In, and the angles stop at Grad before the time units begin with Ms.

The seven missing units fit into those three places. Rem and the four viewport units, Vw, Vh, Vmin and Vmax, are relative lengths, so they belong after Exs and before the pixel unit. Q is a quarter of a millimeter, so it belongs after Mm. Turn is an angle, so it follows Grad. I keep the existing pattern of a summary comment, a Description and a short name. For Q the suffix is the capital letter, because that is how CSS writes the unit.

The catch is numbering. None of the members around these places has an explicit value, so each takes its number from its position. If I simply put five members before Px, it moves from 4 to 9, and everything after it moves as well. With Q also in place, In moves from 7 to 13, which is the number Ms holds today. Callers such as the CssLength creation code use CssUnit2.Pt by name and would survive that after a rebuild. An array indexed by unit, a range comparison or a stored integer would silently go wrong, though. I have not confirmed that any of these exist, but the enum should not force me to find out.

The simplest way to avoid the shift is to append all seven units at the end of the enum. That keeps the numbers, but it puts rem and turn behind the resolution units, far from the units they relate to, and the declaration is easier to read when it is grouped by kind. So I place the new members in their groups and give them explicit values from 20 to 26, above the range in use. An explicit value also resets the count for whatever follows, so the next existing member has to restate its number: Px = 4, In = 7 and Ms = 13. Members after those three continue counting from there, exactly as they do now.

Explicit values in the middle of a list look arbitrary without an explanation, and someone could tidy them away. A short remarks block on the enum states the rule: a unit added inside a group takes the next free number, and the member after it restates its own.

Take the value 1.5rem. Today an exact search of the Description strings for "rem" finds nothing, so the caller has no correct unit to choose. With the new member, the same search gives CssUnit2.Rem, whose value is 20. For an existing unit such as 10px, the search gives CssUnit2.Px with the value 4 both before and after. If I left out the restated value, Px would follow Vmax at 24 and become 25, which is precisely the mistake to guard against.

Two things outside the enum still have to be checked. Code that turns units into pixels probably switches over the members, and it needs sensible behaviour for the new ones, since rem depends on the root font size and the viewport units on the viewport size. Any parser that matches suffixes by the end of the text must try longer ones first, because "rem" ends in "em" and "vmin" ends in "in". An exact comparison of the unit text has no such problem, as all the new suffixes are distinct.

A test should pin the numbers of Px, In and Ms at 4, 7 and 13, and check that the new units occupy 20 to 26. It should also assert that no two members share a numeric value or a Description, which catches a number or suffix used twice the next time someone adds a unit. Finally, it should read the Description of each new member and compare it with the exact CSS spelling, including the capital Q. Enum.GetValues sorts by value, so existing units keep their order there and the new ones come last.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents CSS unit of measurement.
 /// </summary>
+/// <remarks>
+/// Numeric values are kept stable: a unit added inside a group takes the next free number,
+/// and the member after it restates its own.
+/// </remarks>
 [hod]
 internal enum CssUnit2
 {
@@ -31,10 +35,40 @@
     Exs,
 
     /// <summary>
+    /// Represents a measurement relative to the font size of the root element.
+    /// </summary>
+    [Description("rem")]
+    Rem = 20,
+
+    /// <summary>
+    /// Represents a measurement in percentage of the viewport width.
+    /// </summary>
+    [Description("vw")]
+    Vw = 21,
+
+    /// <summary>
+    /// Represents a measurement in percentage of the viewport height.
+    /// </summary>
+    [Description("vh")]
+    Vh = 22,
+
+    /// <summary>
+    /// Represents a measurement in percentage of the smaller viewport dimension.
+    /// </summary>
+    [Description("vmin")]
+    Vmin = 23,
+
+    /// <summary>
+    /// Represents a measurement in percentage of the larger viewport dimension.
+    /// </summary>
+    [Description("vmax")]
+    Vmax = 24,
+
+    /// <summary>
     /// Represents a pixel measurement.
     /// </summary>
     [Description("px")]
-    Px,
+    Px = 4,
 
     /// <summary>
     /// Represents a centimeter measurement.
@@ -49,10 +83,16 @@
     Mm,
 
     /// <summary>
+    /// Represents a quarter-millimeter measurement.
+    /// </summary>
+    [Description("Q")]
+    Q = 25,
+
+    /// <summary>
     /// Represents a inch measurement.
     /// </summary>
     [Description("in")]
-    In,
+    In = 7,
 
     /// <summary>
     /// Represents a point measurement.
@@ -84,10 +124,15 @@
     [Description("grad")]
     Grad,
     /// <summary>
+    /// Represents a turn measurement.
+    /// </summary>
+    [Description("turn")]
+    Turn = 26,
+    /// <summary>
     /// Represents a ms measurement.
     /// </summary>
     [Description("ms")]
-    Ms,
+    Ms = 13,
     /// <summary>
     /// Represents a s measurement.
     /// </summary>
